An AND NOT command whose argument type or modifier has no matching opcode is silently coded as 59, the same as a BitAndOffset argument. Code holding the command cannot tell the two apart. Let callers ask the command whether its argument really maps to an opcode, before any code is produced. The generated code must stay exactly as it is for every argument, including the unmatched ones.

InterpreterCode starts with plccode set to 59 and lets the branches below overwrite it. The comment there admits the consequence: 59 is also the result for any type or modifier that no branch matches, so such an argument is coded the same as BitAndOffset. By the time CreateCode receives the number, the difference between a deliberate 59 and a leftover 59 is gone. Nothing in this method reports it either, since it returns void and goes straight on to CreateCode.

I want a read-only question on the command, HasPlcCode, that answers without generating anything. The obvious way is a separate property that tests the type and modifier again, but that would be a second copy of the mapping, and it would drift as soon as someone adds a case to one and not the other. So I move the selection into a private FindPlcCode, which starts from a NoPlcCode marker of -1 instead of 59 and returns whatever the branches leave. The property compares that result with the marker, and InterpreterCode uses the same result, so there is one mapping and two readers.

Throwing on an unmatched argument is the other candidate, and I reject it. A program that gets 59 today would stop being coded at all, and whether any existing program depends on that still has to be checked. InterpreterCode therefore turns the marker back into 59 before calling CreateCode, so -1 never reaches the generated code. AndNotCmd is constructed from a StringAddress and a line number, and neither the constructor nor that call is affected. Whoever wants to warn about a bad argument can read the property and decide.

Two arguments show the effect. For a BitAndOffset argument, the present lines pass 59 to CreateCode; with the new ones FindPlcCode gives 59, HasPlcCode is true and CreateCode still gets 59. For an argument that no branch matches, the present lines also pass 59, simply because the starting value survives. With the new ones FindPlcCode gives -1, HasPlcCode is false, and InterpreterCode replaces the -1 with 59, so the output is the same and only the answer to the question differs. The BitAndOffset test still comes before the switch, so its modifier plays no part in either answer.

The comment about the fallback has to move, because the fallback now happens in InterpreterCode and not in the starting value. A test should pin down that HasPlcCode is true for BitAndOffset and for each type and modifier pair that has a branch, and false for a type without one. It should also pin down that the unmatched argument is still coded as 59, since that is the value a later cleanup could most easily lose. Reading the property before InterpreterCode should make no difference to the code, as FindPlcCode only works on a local variable and the argument it reads.

@@ -17,11 +17,35 @@
 
         public override string MnemonicCommandName { get { return "AND NOT"; } }
 
+        // Marks an argument whose type or modifier has no opcode for AND NOT. It is never passed
+        // to CreateCode.
+        private const int NoPlcCode = -1;
+
+        // False when InterpreterCode would have to fall back to 59 because the argument's type or
+        // modifier has no opcode. Reading it produces no code.
+        public bool HasPlcCode
+        {
+            get { return FindPlcCode() != NoPlcCode; }
+        }
+
         public override void InterpreterCode(CommandArg ca)
         {
-            // 59 is also the result for any type or modifier that no branch below matches, so such
-            // an argument is coded the same as BitAndOffset.
-            int plccode = 59;
+            int plccode = FindPlcCode();
+            // An argument without an opcode is coded the same as BitAndOffset. HasPlcCode tells
+            // the two apart.
+            if (plccode == NoPlcCode)
+            {
+                plccode = 59;
+            }
+            // Only the opcode differs between contact commands; CreateCode receives the code
+            // together with ca.
+            CreateCode(ca, plccode);
+        }
+
+        // Returns the opcode for the argument, or NoPlcCode when no branch below matches.
+        private int FindPlcCode()
+        {
+            int plccode = NoPlcCode;
             // BitAndOffset is tested before the switch, so its modifier never changes the code.
             if (fStringAddress.IsType(PlcArg.PlcArgTypeEnum.BitAndOffset))
             {
@@ -83,9 +107,7 @@
                         }
                 }
             }
-            // Only the opcode differs between contact commands; CreateCode receives the code
-            // together with ca.
-            CreateCode(ca, plccode);
+            return plccode;
         }
     }
 }
